Loading a parameter file does more work per line than it needs to, and job files with many lines pay for it on every first access to List, Color or enumeration. Each token comparison builds lowered copies of both strings under the current culture, and the "wp" keyword is searched for twice. Empty tokens are filtered in a second pass, lines are copied into the content list one at a time, and a linear curve's Offset and Factor are fetched again for the error message. Loading should give the same parameters, line indices and error markers with less work. Keyword matching should also stop depending on the current culture.

Load is where this class spends its time. It runs lazily the first time List, Color, CompareTo or enumeration touches a file, and again whenever a previous attempt left _list null. For every line it splits the text, filters the pieces, searches the tokens for keywords and resolves a device or linear curve. A few parts of that per-line work are wasteful, and together they form one goal: parse each line once, with fewer allocations and fewer repeated lookups.

The keyword search is the most frequent operation. FindNextToken calls tokens[i].ToLower() and searchFor.ToLower() on every iteration. Each call is a culture-aware case conversion that may produce a new string. A parameter line currently calls FindNextToken four times: "wp" in the condition, then "node", "ips", and "wp" again. I want string.Equals with StringComparison.OrdinalIgnoreCase instead, which compares in place without building anything. The loop can also stop one token early. A match on the last token is already passed over because nothing follows it, so running i while i + 1 < tokens.Length gives exactly the same first usable match. The rule for "ips Gun1 wp Flow 120" and "wp" stays "Flow" at index 3, and a line ending in "wp" still returns null and -1.

There is one side effect a user could notice. Under a culture such as Turkish, "IPS".ToLower() gives a dotless i and no longer equals "ips", so the current code misses upper-case keywords there. The ordinal comparison matches them. The file already compares linear curve names with OrdinalIgnoreCase, so this makes keyword matching consistent rather than new. For lower-case or ASCII-only keywords in ordinary cultures, the result is unchanged.

The duplicate "wp" search is simple to remove. The condition already binds wpIndex through the inline out variable and checks wpIndex + 1 < tokens.Length. The later FindNextToken("wp", tokens, out indexOf) scans the same array and lands on the same index, because both return the first match with a following token. So paramName can be tokens[wpIndex] and value tokens[wpIndex + 1]. The indexOf local then only collects out values nobody reads, so the "node" and "ips" searches can use the discard out _. Under the current code, "node 2 ips Gun1 wp Flow 120" scans for "wp" twice, reaching index 5 each time, then takes value = tokens[6] = "120". Under the new code it scans once and reads the same "Flow" and "120".

Tokenising currently happens in two passes. First Split(' ') builds the raw items, then a LINQ Where/ToArray pass drops empty entries into a second array. Split with StringSplitOptions.RemoveEmptyEntries does both in one go. Split never yields null entries, so dropping empties is exactly what !string.IsNullOrEmpty did. The separator array belongs in a static readonly field so it is not rebuilt per line. I also split line directly rather than indexing _lstFileContent[lineNdx] again. The foreach walks that same list and lineNdx advances once per iteration, so both refer to the same string. The line "ips  Gun1 wp Flow 120" with a double space gives five tokens either way.

The comment check uses tokens[0].StartsWith("#"), which is a culture-sensitive comparison and much slower than needed for a single ASCII character. StartsWith("#", StringComparison.Ordinal) checks exactly that character. After RemoveEmptyEntries tokens[0] is never empty, so the ordinal form is safe. The "do nothing" branch, and the treatment of single-token lines, stay as they are.

Filling _lstFileContent copies the split array element by element inside the lock. AddRange on an array sizes the list once and copies in one step, and the order and content are identical. The lock stays around it because Save and the EditParameter instances share that list.

The linear curve branch casts obj to LinearCurve up to four times on a line and reads Offset.Name in the condition, Offset again for the assignment, and both names once more for the error message. These are IPS-side objects, and their properties are probably not free. I want to cast once, read Offset and its Name once, and read Factor and its Name only when the offset does not match. That keeps the current order, where Factor is never touched for a line naming the offset. The error message reuses the names already read, so its text is unchanged. I use var for the offset and factor locals because the file only relies on them being assignable to SignalBase and having a Name. An exception from any of these reads still lands in the same catch and is logged.

I considered caching GetDevice and GetLinearCurve results per device name within one Load, since many lines usually name the same device. I am leaving it out. It changes the verbose and warning messages that each lookup logs per line, and it is a separate decision from making the parsing itself cheaper. Replacing Int32.Parse with TryParse would avoid the cost of exceptions on bad node numbers. However, it would change what gets logged, and it would change the overflow case, which currently escapes to the outer catch and leaves _list null. So that stays too.

Nothing visible to callers changes apart from the culture point above. EditParameter still receives the 0-based lineNdx that it uses to rewrite _lstFileContent, and the unknown-device, unknown-parameter and syntax-error markers still record the first 1-based line. The existing expectations still hold: a file with "NoDevice" on line 2, "ips Appl1 wp" as the syntax error on line 3 and "NoParameter" on line 5 yields a single parsed parameter. "ips Appl1 wp" has fewer than five tokens, so it reaches the syntax-error branch exactly as before.

A test should pin down several behaviours. Upper-case keywords such as "IPS Gun1 WP Flow 120" parse to one parameter. Runs of spaces still produce the same tokens. A line whose only "wp" is the last token is a syntax error. A line of "#" comments is skipped without any marker. For a linear curve, both the offset and factor names are matched ignoring case, and a third name yields an unknown parameter on the right line.

@@ -45,13 +45,13 @@
     /// </summary>
     string FindNextToken(string searchFor, string[] tokens, out int foundAtIndex) {
       foundAtIndex = -1;
-      for (int i = 0; i < tokens.Length; i++) {
-        if (tokens[i].ToLower() == searchFor.ToLower()) {
-          // A match on the last token has no token after it and is passed over.
-          if (i + 1 < tokens.Length) {
-            foundAtIndex = i + 1;
-            return tokens[foundAtIndex];
-          }
+      // A match on the last token has no token after it and is passed over, so the loop stops one
+      // token short of the end. The ordinal comparison ignores case without building lowered
+      // copies of either string.
+      for (int i = 0; i + 1 < tokens.Length; i++) {
+        if (string.Equals(tokens[i], searchFor, StringComparison.OrdinalIgnoreCase)) {
+          foundAtIndex = i + 1;
+          return tokens[foundAtIndex];
         }
       }
       return null;
@@ -84,9 +84,7 @@
         string[] fileContent = File.ReadToEnd(stream).Split('\n');
 
         lock (_lstFileContent) {
-          for (int i = 0; i < fileContent.Length; i++) {
-            _lstFileContent.Add(fileContent[i]);
-          }
+          _lstFileContent.AddRange(fileContent);
         }
 
         int lineNdx = 0;
@@ -99,24 +97,22 @@
         foreach (string line in _lstFileContent) {
           // Search line for devices and parameters
           if (line != null) {
-            string[] items = _lstFileContent[lineNdx].Split(' ');
-            // Consecutive spaces produce empty items, which are dropped; a blank line has no
-            // tokens and is skipped without counting as an error.
-            string[] tokens = items.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            // Consecutive spaces produce empty items, which the split drops in the same pass; a
+            // blank line has no tokens and is skipped without counting as an error.
+            string[] tokens = line.Split(_tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // A line is a parameter line only with at least five tokens and a "wp" keyword
             // followed by both a name and a value; lines starting with '#' and single-token lines
             // are skipped, and every other line is a syntax error.
             if (tokens.Length > 0) {
               // Discard lines starting with '#'
-              if (tokens[0].StartsWith("#") || tokens.Length == 1) {
+              if (tokens[0].StartsWith("#", StringComparison.Ordinal) || tokens.Length == 1) {
                 // do nothing
               } else if (tokens.Length >= 5 && FindNextToken("wp", tokens, out int wpIndex) != null && wpIndex + 1 < tokens.Length) {
-                int indexOf = -1;
                 int node = -1;
                 // A node number that does not parse is logged and leaves node at -1, which becomes
                 // the parameter's MacId.
-                string str = FindNextToken("node", tokens, out indexOf);
+                string str = FindNextToken("node", tokens, out _);
                 try {
                   if (str != null)
                     node = Int32.Parse(str);
@@ -124,11 +120,12 @@
                   Log.Exception(fe);
                 }
 
-                string deviceName = FindNextToken("ips", tokens, out indexOf);
-                string paramName = FindNextToken("wp", tokens, out indexOf);
-                // The value is the token after the parameter name; a line with no "wp" keyword or
-                // no value is a syntax error.
-                string value = tokens[indexOf + 1];
+                string deviceName = FindNextToken("ips", tokens, out _);
+                // The "wp" search in the condition already found the parameter name at wpIndex and
+                // checked that a value follows it, so the line is not searched again; a line with
+                // no "wp" keyword or no value is a syntax error.
+                string paramName = tokens[wpIndex];
+                string value = tokens[wpIndex + 1];
 
                 SignalBase signal = null;
                 Parameter param = null;
@@ -163,10 +160,19 @@
                     // range-checked.
                     try {
                       // Can connect to a LinearCurve, it is two parameters, but add only those with signals.
-                      if (paramName.Equals(((LinearCurve)obj).Offset.Name, StringComparison.OrdinalIgnoreCase)) signal = ((LinearCurve)obj).Offset;
-                      else if (paramName.Equals(((LinearCurve)obj).Factor.Name, StringComparison.OrdinalIgnoreCase)) signal = ((LinearCurve)obj).Factor;
-                      else Log.Msg(Log.Severity.Error, String.Format("linearcurve parameter '{0}' is not Offset.Name : '{1}' or Factor.Name '{2}''",
-                        paramName, ((LinearCurve)obj).Offset.Name, ((LinearCurve)obj).Factor.Name));
+                      // Offset and Factor are each read once, Factor only when Offset does not
+                      // match, and the error message reuses the names already read.
+                      LinearCurve curve = (LinearCurve)obj;
+                      var offset = curve.Offset;
+                      string offsetName = offset.Name;
+                      if (paramName.Equals(offsetName, StringComparison.OrdinalIgnoreCase)) signal = offset;
+                      else {
+                        var factor = curve.Factor;
+                        string factorName = factor.Name;
+                        if (paramName.Equals(factorName, StringComparison.OrdinalIgnoreCase)) signal = factor;
+                        else Log.Msg(Log.Severity.Error, String.Format("linearcurve parameter '{0}' is not Offset.Name : '{1}' or Factor.Name '{2}''",
+                          paramName, offsetName, factorName));
+                      }
                     }
                     catch (Exception exception) {
                       Log.Exception(exception);
@@ -370,6 +376,11 @@
 
     #region Private Data
 
+    /// <summary>
+    /// Separator for splitting a line into tokens, shared so it is not rebuilt for every line.
+    /// </summary>
+    static readonly char[] _tokenSeparators = { ' ' };
+
     int				_color				= -1;
     FileInfo	    _fileInfo;
     /// <summary>
